Building a galvorix_boletim item from an explicit list of field names breaks on ordinary mistakes in that list. If a name appears twice, the dictionary rebuild fails with a generic "duplicate key" ArgumentException. If a name is misspelled or unknown, the caller gets a bare KeyNotFoundException that does not say which name was wrong or which names are valid.

A repeated name should simply be taken once, at its first position. A null or unknown name should fail with an ArgumentException that names the offending entry and lists the fields this item defines. Valid lists must give exactly the same fields as today.

CreateItemFields works in two stages when AllFields is false. First it adds "id" unconditionally and adds every other field whose name Contains finds in FieldNames. Then it builds a fresh dictionary by walking FieldNames in the caller's order and calling NewFields.Add(FieldName, Fields[FieldName]) for each entry. The second stage is where both failures come from. The existing comment already admits it: unknown names throw KeyNotFoundException and repeated names throw ArgumentException.

The duplicate case is the clearer bug. A list such as ("titulo", "titulo") names a perfectly valid field. The first stage handles it fine, because Contains only asks whether the name is present. The second stage then calls Add twice with the same key and fails. Nothing about the request is wrong. The rebuild just never expected the same name twice, so I want the loop to skip a name it has already placed in NewFields. Keeping the first position is the natural choice because the dictionary already reflects the caller's order.

For unknown names, I considered skipping them silently so the call never throws. I decided against it. A misspelled key field would then quietly disappear from the set, and the data provider builds its filter expression from CreateItemFields(false, GetUniqueKeyFields()). A filter that silently loses its key column is far worse than an exception. So an unknown name still throws, but as an ArgumentException whose message names the requested field and lists every field the item defines. I use ArgumentException because the problem really is a bad argument, and it lets callers catch one type for every bad-list case. The parameter name passed to it is "FieldNames".

To build that message I need the full set of names, not the Fields dictionary at hand. In the AllFields-false path that dictionary holds only "id" plus whatever Contains matched, so it would mostly echo the request back. A small private helper looks the name up in Fields and returns the FieldBase when found. Otherwise it calls CreateItemFields(true) to get the complete key list and joins it into the message. That recursive call cannot loop, because the AllFields-true path never reaches the rebuild. The lookup itself stays on Fields, so whatever Contains accepted in the first stage is exactly what can be returned. That keeps the two stages consistent, whatever case rules Contains probably applies.

A null entry in FieldNames also has to be handled. Today Fields[null] throws ArgumentNullException from inside Dictionary. In the new loop, the duplicate check only runs for a non-null name. The helper treats null as undefined and throws its own ArgumentException, shown as "(null)" in the message. Because the helper's result is an argument to NewFields.Add, it throws before Add ever sees a null key. ArgumentNullException derives from ArgumentException, so a caller catching the base type sees no change for this case.

Two worked examples. With (false, "titulo", "titulo"), the current code fails on the second Add with a duplicate-key ArgumentException. The new code returns a dictionary with the single key "titulo". With (false, "Titulo"), Contains probably does not match the lowercase definition, so Fields holds only "id". Today Fields["Titulo"] throws KeyNotFoundException. Afterwards the helper throws ArgumentException with the message Field "Titulo" is not defined for galvorix_boletim, followed by the list of defined fields, from id, Data, semana through conclusao and Autor. A valid list such as (false, "titulo", "Autor") gives the same two keys, in that order and without "id", as it does now.

Callers that pass good input see nothing different. The page provider uses the name-only constructor, which never reaches the rebuild. The data provider's CreateItemFields(true) call is untouched. Its key-field call probably passes just "id", which is defined, so it yields the same single-entry dictionary. The visible differences are all on bad input: duplicates no longer throw, and unknown or null names throw ArgumentException in place of KeyNotFoundException or ArgumentNullException.

Supporting changes: ArgumentException and String.Join live in System, which the file does not import yet, so it needs that using. The comment above the rebuild describes the old exceptions and has to be rewritten to state the new rules. I also want the rules stated where callers meet them: on CreateItemFields itself, with an exception tag, and on the public constructor that takes field names. The private constructor's comment and the "id" comment remain accurate. It is still true that "id" survives only when FieldNames lists it.

Tests should pin down several cases. A repeated valid name yields it once, at its first position. A list mixing valid names keeps the caller's order. An unknown name throws ArgumentException whose message contains that name and a known field such as "Autor". A null entry throws ArgumentException rather than a dictionary error. CreateItemFields(true) still returns all twenty-seven keys, starting with "id".

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +30,10 @@
 			
 		}
 		
+		/// <summary>
+		/// Loads only the listed fields, in the order given. A repeated name is taken once; a null
+		/// or unknown name throws an ArgumentException that names it.
+		/// </summary>
 		public galvorix_boletimItem(string DataBaseName, params string[] FieldNames): this(DataBaseName, false, FieldNames) {
 			
 		}
@@ -42,6 +47,13 @@
 			Fields = CreateItemFields(AllFields, FieldNames);
 		}
 		
+		/// <summary>
+		/// Builds the field set for a galvorix_boletim item. With AllFields every defined field is
+		/// returned; otherwise only the fields named in FieldNames, in the order given, with a
+		/// repeated name taken once at its first position.
+		/// </summary>
+		/// <exception cref="ArgumentException">AllFields is false and FieldNames holds a null entry
+		/// or a name that this item does not define.</exception>
 		public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames) {
 			Dictionary<string, FieldBase> Fields = new Dictionary<string, FieldBase> ();
 			// "id" is added regardless of the selection, but when AllFields is false it is kept
@@ -73,14 +85,16 @@
 			if(AllFields || Contains(FieldNames, "conteudo10")) Fields.Add("conteudo10", new TextField("conteudo10", "", null, true));
 			if(AllFields || Contains(FieldNames, "conclusao")) Fields.Add("conclusao", new TextField("conclusao", "", null, true));
 			if(AllFields || Contains(FieldNames, "Autor")) Fields.Add("Autor", new TextField("Autor", "", null, true));
-			// The result is rebuilt from FieldNames alone. A name not defined above throws
-			// KeyNotFoundException, and a repeated name throws ArgumentException. Example: (false,
-			// "titulo", "Autor") yields just those two keys, without "id".
+			// The result is rebuilt from FieldNames alone, in the order given. A name listed more
+			// than once is taken at its first position only; a null entry or a name not defined
+			// above throws an ArgumentException that names it. Example: (false, "titulo", "Autor",
+			// "titulo") yields just "titulo" and "Autor", without "id".
 			if(!AllFields) {
 				Dictionary<string, FieldBase> NewFields = new Dictionary<string, FieldBase>();
 				foreach (string FieldName in FieldNames)
 				{
-					NewFields.Add(FieldName, Fields[FieldName]);
+					if(FieldName != null && NewFields.ContainsKey(FieldName)) continue;
+					NewFields.Add(FieldName, GetDefinedField(Fields, FieldName));
 				}
 				Fields = NewFields;
 			}
@@ -88,6 +102,20 @@
 			return Fields;
 		}
 		
+		/// <summary>
+		/// Returns the field stored under FieldName, or throws an ArgumentException that names the
+		/// requested field and lists every field this item defines.
+		/// </summary>
+		private static FieldBase GetDefinedField(Dictionary<string, FieldBase> Fields, string FieldName) {
+			FieldBase Field;
+			if(FieldName != null && Fields.TryGetValue(FieldName, out Field)) {
+				return Field;
+			}
+			List<string> DefinedNames = new List<string>(CreateItemFields(true).Keys);
+			string Requested = FieldName == null ? "(null)" : "\"" + FieldName + "\"";
+			throw new ArgumentException("Field " + Requested + " is not defined for galvorix_boletim. Defined fields: " + String.Join(", ", DefinedNames.ToArray()) + ".", "FieldNames");
+		}
+		
 		public override void Validate(GeneralDataProvider provider) {
 			 
 		}
